The job's tests only ever check a written file that holds a single client, so nothing pins how a file with several firms' clients comes out. Nobody checks that each line carries its own firm's branch numbers, that the row count reported back is right, or how the other layout handles firm 101. The period selection is checked only at its end, with one client, so its start and the minutes either side of each edge could drift unnoticed. The firm filter is also only tried with several firms at once. These cases should be covered.

The test class drives the export job through a small harness. The constructor seeds branch rows for firms 101, 102 and 1030. Client inserts one passing client, and Run fixes the period from 09:00 on 10 January to 09:00 on 20 January 2025. Clients turns the returned table into a sorted list of client ids. Each file case then compares the written file line by line with Lines, in the order the job writes it.

That last point is why every file assertion today involves exactly one client. CtclFile_WritesTheSessionFirmsCodes_UnderAnEmptyHeader relies on the session's firm to narrow the output to C000001. The other-layout case writes only C000002, because C000003 is a provider's client. With two clients in a file, the order of the lines would depend on how the job reads its rows. Clients already sorts its ids for exactly that reason, so a whole-file comparison would be fragile. The result is that the per-firm branch columns are only ever seen one firm at a time. The "rows written" count in gcErrormessage is only ever seen as "1".

For the files, I want a helper that does for lines what Clients does for ids. It reads the file with Lines and orders the lines ordinally. The header line is empty, so it sorts first, and the expected arrays keep the same shape as the existing ones: the empty header, then client lines. I make it an instance method rather than static. Lines comes from the base test class, and I do not want to depend on it being static. Sorting the returned rows would not help here, because the point is what is written to disk.

With that helper, a new CTCL case puts C000001 in firm 101 and C000002 in firm 102. It runs with session firm 999 and the filter "101,102". The filter test already shows that the filter replaces the session firm. The expected lines follow from the existing single-client expectations and the seeded branch rows. Firm 101 gives "C000001|PC000001|101|00030||7||4|" and firm 102 gives "C000002|PC000002|102|00030||8||9|". So the file should hold the empty header and both of those lines. The returned rows should be "C000001,C000002", each with client_type "TF". Since gcErrormessage holds the row count on success, it should read "2". The connection should be released, and the delimiter column of the statistics row keyed by the file name plus "-V1" should still read "-". I leave out AssertStatistics here. Its two numeric arguments were 1 and 1 for a single row, and I would only be guessing at what each one counts for two rows.

The other layout gets the same treatment. The existing case notes that this layout writes client type CF and keeps only the branch row's first number, and it shows 9 for firm 102. Firm 101's first number is 4. With the same two clients and filter, the sorted file should be the header, "C000001|PC000001|CF|00030||4|" and "C000002|PC000002|CF|00030||9|". The file name should start with the partcd_ctcl prefix, the count should read "2", and the statistics filetype should be "pctcl". This adds firm 101 to the other layout and a second line to it. Neither has been exercised before.

The period is the other weak spot. The filter test asserts that C000002, created at exactly 2025-01-20 09:00, drops out under tnTimeselection 1 while C000001, created on 15 January, stays. That pins the end as excluded. Nothing shows that a client created at 2025-01-10 09:00 is kept, or that one minute before the start is dropped. The comment "The period takes its start and leaves out its end" claims both, but the start half is untested.

I make this a theory over creation times. The cimconnectinfo insert parses the time with a minute-level format, so minutes are the natural step. The cases are 08:59 and 09:00 on 10 January, mid-period on 15 January, and 08:59, 09:00 and 09:01 on 20 January, each with whether it should fall inside. Against the present expectations, 10 January 09:00 should be kept and 20 January 09:00 dropped. 10 January 08:59 and 20 January 09:01 should be dropped, and 20 January 08:59 kept.

One edge needs care. I do not know what the job returns when no row qualifies. It may give an empty table or null, and Clients would fail on null. So each case also adds C000001 with the default mid-period time as an anchor. The expectation is then "C000001,C000007" when the probe is inside and "C000001" when it is not, and the result is never empty. The same case runs once more without the period selection and expects both clients whatever the probe's time. That pins that tnTimeselection 0 really ignores creation time, rather than only happening to for a mid-period time. xUnit builds a fresh class instance per theory row, so the constructor's cleanup gives each row clean tables.

The existing filter test also only tries the firm filter with several firms, so I add two single-firm runs. "101" alone should return C000001, since C000005 and C000006 of the same firm still fail their main use and agreement values. "'102'" alone, quoted, should return C000002, because quotes around a firm do not stop it matching. Both use session firm 999, so the filter is clearly what decides.

I also update two comments. The period line in the filter test now points out that the theory pins both edges, which keeps that comment honest. The file header gains a sentence on the new line-sorting helper and the period theory, in the same plain style as the rest.

I considered folding the multi-firm checks into the existing first case by adding a filter there. That case exists to show that, with no filter, the session's firm decides and C000002 is left out. Changing it would lose that check, and I must drop no check. Separate cases keep each claim readable.

Everything new uses only what the class already calls: Sql through Client, Session, Run, Lines, Folder and Statistics, plus LINQ's OrderBy and xUnit's Theory, InlineData and Assert.All, all from namespaces the file already imports. No existing assertion is loosened, and no helper signature changes.

@@ -4,6 +4,8 @@
  * 102 and 1030. Client adds one client across four tables, and its optional arguments each break
  * one rule. Run fixes the period from 09:00 on 10 January to 09:00 on 20 January 2025. Clients
  * reduces a returned table to a sorted, comma-joined list of client ids for the filter checks.
+ * SortedLines orders a written file's lines so that files with several clients compare whatever
+ * order the job writes them in, and the period theory pins both edges of the period to the minute.
  */
 using System;
 using System.Data;
@@ -47,6 +49,12 @@
         /// rows.
         /// </summary>
         private static string Clients(DataTable toRows) => string.Join(",", toRows.Rows.Cast<DataRow>().Select(r => (string)r["client_id"]).OrderBy(c => c, StringComparer.Ordinal));
+
+        /// <summary>
+        /// The written lines in ordinal order, so that files with several clients can be compared
+        /// whatever order the job writes them in; the empty header sorts first.
+        /// </summary>
+        private string[] SortedLines(string tcFile) => Lines(tcFile).OrderBy(l => l, StringComparer.Ordinal).ToArray();
 
         [Fact]
         public void CtclFile_WritesTheSessionFirmsCodes_UnderAnEmptyHeader()
@@ -75,6 +83,27 @@
         }
 
         [Fact]
+        public void CtclFile_WritesEveryFilteredFirm_WithItsOwnBranchNumbers()
+        {
+            Client("C000001", "101");
+            Client("C000002", "102");
+            // The filter replaces session firm 999, so both firms' clients are written to one file.
+            var loLdcommon = Session("999");
+            DataTable loRows = Run(loLdcommon, true, out string lcFile, "101,102");
+            Assert.True(loRows != null, loLdcommon.gcErrormessage);
+
+            Assert.StartsWith(Folder + @"\CTCL_PARTCD_AB_", lcFile);
+            // Each client line carries its own firm's branch numbers: 7 and 4 for 101, 8 and 9 for 102.
+            Assert.Equal(new[] { "", "C000001|PC000001|101|00030||7||4|", "C000002|PC000002|102|00030||8||9|" }, SortedLines(lcFile));
+            Assert.Equal("C000001,C000002", Clients(loRows));
+            Assert.All(loRows.Rows.Cast<DataRow>(), r => Assert.Equal("TF", r["client_type"]));
+            // The count of rows written covers both firms.
+            Assert.Equal("2", loLdcommon.gcErrormessage);
+            Assert.Null(loLdcommon.gcConn);
+            Assert.Equal("-", Statistics(lcFile + "-V1")["delimiter"]);
+        }
+
+        [Fact]
         public void OtherLayout_WritesTheClientType_AndKeepsProvidersOnlyWhenIgnored()
         {
             Client("C000002", "102");
@@ -97,6 +126,22 @@
         }
 
         [Fact]
+        public void OtherLayout_WritesEachFirmsFirstBranchNumber()
+        {
+            Client("C000001", "101");
+            Client("C000002", "102");
+            var loLdcommon = Session("999");
+            DataTable loRows = Run(loLdcommon, false, out string lcFile, "101,102");
+            Assert.True(loRows != null, loLdcommon.gcErrormessage);
+
+            Assert.StartsWith(Folder + @"\partcd_ctcl_AB_", lcFile);
+            // Firm 101 keeps 4 and firm 102 keeps 9, the first numbers of their branch rows.
+            Assert.Equal(new[] { "", "C000001|PC000001|CF|00030||4|", "C000002|PC000002|CF|00030||9|" }, SortedLines(lcFile));
+            Assert.Equal("2", loLdcommon.gcErrormessage);
+            Assert.Equal("pctcl", Statistics(lcFile + "-V1")["filetype"]);
+        }
+
+        [Fact]
         public void FirmClientActiveAndPeriodFilters_NarrowTheRows()
         {
             Client("C000001", "101");
@@ -109,13 +154,34 @@
             // stop 101 and 102 matching; C000004 of firm 1030 is still not returned, and C000005
             // and C000006 are dropped by their main use and agreement values.
             Assert.Equal("C000001,C000002", Clients(Run(Session("999"), true, out _, " 101 ,'102',1030")));
+            // A single firm in the filter returns only that firm's passing clients, quoted or not.
+            Assert.Equal("C000001", Clients(Run(Session("999"), true, out _, "101")));
+            Assert.Equal("C000002", Clients(Run(Session("999"), true, out _, "'102'")));
             // tnEntireclient 0 with the client text C000002 narrows the two firms to that one
             // client.
             Assert.Equal("C000002", Clients(Run(Session(), true, out _, "101,102", 0, "C000002")));
             // C000002's status 1 leaves it out once only active clients are asked for.
             Assert.Equal("C000001", Clients(Run(Session(), true, out _, "101,102", tnOnlyactive: 1)));
-            // The period takes its start and leaves out its end.
+            // The period takes its start and leaves out its end; the period theory pins both edges.
             Assert.Equal("C000001", Clients(Run(Session(), true, out _, "101,102", tnTimeselection: 1)));
+        }
+
+        [Theory]
+        [InlineData("2025-01-10 08:59", false)]
+        [InlineData("2025-01-10 09:00", true)]
+        [InlineData("2025-01-15 10:00", true)]
+        [InlineData("2025-01-20 08:59", true)]
+        [InlineData("2025-01-20 09:00", false)]
+        [InlineData("2025-01-20 09:01", false)]
+        public void PeriodSelection_TakesItsStart_AndLeavesOutItsEnd(string tcCreated, bool tlInside)
+        {
+            // C000001, created mid-period, keeps the result from ever being empty.
+            Client("C000001", "101");
+            Client("C000007", "101", tcCreated: tcCreated);
+
+            Assert.Equal(tlInside ? "C000001,C000007" : "C000001", Clients(Run(Session("101"), true, out _, tnTimeselection: 1)));
+            // Without the period selection the creation time does not matter.
+            Assert.Equal("C000001,C000007", Clients(Run(Session("101"), true, out _)));
         }
 
         [Fact]
